Every time a gem flashes the not-enough-mana glow, it builds a new copy of itself and gives that copy back to the pool when the flash ends. A player who keeps trying unaffordable cards pays that setup cost for each gem on each attempt. Repeated flashes on the same gem should stop paying it once an earlier flash has finished. Overlapping flashes must still each play in full, and every flash must appear where the gem is now. A gem may hold at most one idle, hidden copy, which returns to the pool when the gem is disabled.

The cost sits in how the flash copy is handled between uses. show_not_enough_mana reads WidgetAlpha, which instantiates a WidgetManaStatus under the gem's parent, runs initialize on it and places it. Once the tween is started, the gem sets m_widget_alpha to null. When the tween ends, on_not_enough_mana_tweens_finished calls return_to_pool. The field is therefore always empty by the next flash, so the null check in WidgetAlpha never saves anything there. Even if instantiate is served from a pool, each flash probably still pays for a fetch, a parent change and a component lookup.

Simply not clearing m_widget_alpha would be the smallest change, but it breaks overlapping flashes: a second call during the first would grab the copy that is still playing and restart it. The hand-off exists for good reason, so I keep it and add a way back. While a copy plays it remembers its gem in m_alpha_owner, and when it finishes it offers itself to that gem. If the gem accepts, the copy is deactivated and stored in m_widget_alpha, where the existing null check finds it next time. If not, it goes to the pool as it does today.

Take three flashes on one gem, each starting after the previous one has ended. Under the present lines that is three instantiate calls, three initialize calls and three return_to_pool calls. Under the new lines the first flash instantiates and initializes one copy, the second and third only reactivate and reposition it, and a single return_to_pool happens when the gem is disabled. With two overlapping flashes there are still two copies, because the field is empty while the first is playing. The first to finish is kept, and the second finds the place taken and goes to the pool, so a gem never holds more than one idle copy.

The gem has to refuse in some cases. If it is disabled when the copy finishes, its OnDisable has already run and nothing would release a copy stored afterwards, so try_keep_widget_alpha checks isActiveAndEnabled. A destroyed gem is covered by the null comparison on the owner. The gem may also have been recycled under a different parent while the copy was playing, and a copy left under the old parent would be drawn in the wrong place in the hierarchy, so the parents have to match. I clear m_alpha_owner before asking, so that a pooled copy does not carry a stale link into its next life.

Position needs its own care. Today SetPositionAndRotation runs only when the copy is created, which is enough when every copy is new. A kept copy could be out of date: if the gem flashes at x = 0 and then moves to x = 40, the second flash would appear at 0. Placing the copy on every read of WidgetAlpha fixes that. Since show_not_enough_mana currently reads the property three times, I read it once into a local, which also avoids repeating the placement and the null check.

I also clear the field before starting the tween instead of after. Were the finish callback ever to fire inside play_tween, the old order would make the gem see its own copy still in the field, refuse it and pool it. With the field cleared first, that copy is kept like any other. Reuse does rely on play_tween restarting the tween from its beginning, but a recycled pool object probably depends on that already.

The OnDisable branch that returns m_widget_alpha now matters far more, since a gem that has flashed will usually have a copy there. It still has to be checked that return_to_pool accepts an inactive object, and that it behaves when the shared parent is the thing being deactivated, because Unity rejects some hierarchy changes at that moment. The battle mana widget drives gems through is_active, activate, deactivate and select, and none of those change.

Tests should pin down that sequential flashes reuse the same copy, that overlapping flashes use two and leave one hidden, that a moved gem flashes at its new position, and that disabling the gem releases the idle copy. A flash that finishes after its gem is disabled should end in the pool. The trade-off is one hidden object per gem that has flashed, which is a modest price for not rebuilding it on every failed attempt.

@@ -2,9 +2,9 @@
  * Drives one mana gem icon through ManaStatus states. Public calls such as activate, select and
  * deactivate pick the next state from the current one. set_sprite records that state and swaps the
  * sprite, and play_effect spawns effects on the gem while keeping at most one looping effect
- * tracked. A lazily made copy, WidgetAlpha, flashes the not-enough-mana glow and is then handed
- * off. initialize must run before the other methods, since it fills the sprite and transform
- * references.
+ * tracked. A lazily made copy, WidgetAlpha, flashes the not-enough-mana glow. It is handed off
+ * while it plays and then comes back to its gem, hidden, for the next flash. initialize must run
+ * before the other methods, since it fills the sprite and transform references.
  */
 using UnityEngine;
 
@@ -23,6 +23,8 @@
   [SerializeField] private UITweener m_tween_not_enough_mana;
 
   private VisualEffectBase m_effect_looping;
+  // Set on a copy while it plays: the gem that it is offered back to afterwards.
+  private WidgetManaStatus m_alpha_owner;
   private UISprite m_sprite;
   private ManaStatus m_status;
   private Transform m_transform;
@@ -34,12 +36,14 @@
     {
       if (m_widget_alpha == null)
       {
-        // The copy is created under the same parent and placed at this gem's world position and
-        // rotation.
+        // The copy is created under the same parent.
         m_widget_alpha = UIPrefabReferences.instantiate<WidgetManaStatus>(m_transform.parent);
         m_widget_alpha.initialize();
-        m_widget_alpha.m_transform.SetPositionAndRotation(m_transform.position, m_transform.rotation);
       }
+
+      // The gem may have moved since a kept copy last played, so the copy is placed at the gem's
+      // world position and rotation on every read.
+      m_widget_alpha.m_transform.SetPositionAndRotation(m_transform.position, m_transform.rotation);
 
       return m_widget_alpha;
     }
@@ -163,18 +167,41 @@
       return;
     }
 
-    WidgetAlpha.gameObject.SetActive(true);
-    WidgetAlpha.set_sprite(ManaStatus.ActiveBonusNotEnoughManaGlow);
-    UIHelper.play_tween(WidgetAlpha.m_tween_not_enough_mana);
-    // Forgetting the copy hands it off: it keeps playing on its own, OnDisable no longer returns
-    // it, and the next call makes a fresh one.
+    WidgetManaStatus widget_alpha = WidgetAlpha;
+    widget_alpha.gameObject.SetActive(true);
+    widget_alpha.set_sprite(ManaStatus.ActiveBonusNotEnoughManaGlow);
+    // Forgetting the copy hands it off: it plays on its own, OnDisable doesn't return it, and a
+    // call made before it finishes uses another one.
+    widget_alpha.m_alpha_owner = this;
     m_widget_alpha = null;
+    UIHelper.play_tween(widget_alpha.m_tween_not_enough_mana);
   }
 
   public void on_not_enough_mana_tweens_finished()
   {
-    // On a handed-off copy, this call is what finally returns it to the pool.
+    WidgetManaStatus owner = m_alpha_owner;
+    m_alpha_owner = null;
+
+    if ((owner != null) && owner.try_keep_widget_alpha(this))
+    {
+      return;
+    }
+
+    // A handed-off copy that its gem can't keep goes back to the pool here.
     return_to_pool();
+  }
+
+  private bool try_keep_widget_alpha(WidgetManaStatus widget_alpha)
+  {
+    // A disabled gem has already run OnDisable and would never release the copy.
+    if ((isActiveAndEnabled == false) || (m_widget_alpha != null) || (widget_alpha.m_transform.parent != m_transform.parent))
+    {
+      return false;
+    }
+
+    widget_alpha.gameObject.SetActive(false);
+    m_widget_alpha = widget_alpha;
+    return true;
   }
 
   private void set_sprite(ManaStatus status)
@@ -230,7 +257,7 @@
 
     if (m_widget_alpha != null)
     {
-      // A copy that has not yet been handed off goes back to the pool along with this gem.
+      // A copy that this gem holds, and so isn't playing, goes back to the pool along with it.
       m_widget_alpha.return_to_pool();
       m_widget_alpha = null;
     }
